MarketDataRequest lets a caller set the order book, trades and info subscribe requests all at once, although in the generated class they share one oneof. Code that reuses a message therefore behaves differently against the stub than against the real client, and tests can miss or invent subscriptions.

A request should hold at most one of the three: setting one drops whichever was there, and assigning null to any of them leaves the message empty. Readers should also be able to ask which one it holds. Field numbers stay as they are, and a message filled through its field table must keep its request.

MarketDataRequest exposes SubscribeOrderBookRequest, SubscribeTradesRequest and SubscribeInfoRequest as three plain auto-properties. Each has its own storage, so assigning one has no effect on the other two. The comment above them admits the gap: in the generated class the three share one oneof, and setting one clears the others, while here more than one can be set at once.

That matters because the point of this type is to behave like the generated one when the connector is exercised without the real service. A oneof is part of the message's meaning, not a detail of storage. If some code fills the same request object twice, the stub keeps both subscriptions, whereas the generated class keeps only the later one. A test built on the stub could then pass because of a subscription that the real client would never send.

A concrete case: I create a request, assign an order book subscription with Depth 10, then assign a trades subscription to the same object. Under the present lines both properties return non-null, and the field table has a value for field 2 as well as for field 3. Under the new lines the second assignment replaces the first, so SubscribeOrderBookRequest returns null, SubscribeTradesRequest returns the object I just assigned, and only field 3 has a value.

The simplest faithful model is one slot for the payload plus a marker saying which member occupies it. I considered keeping three auto-properties and having each setter null out the other two, but then the rule is spread over three setters and every one of them has to name its siblings. With a single slot, holding two requests at once cannot even be expressed. Each getter tries the slot as its own type and returns null when something else is there, which is what a reader of an unset message property already gets today.

The marker is public, as PayloadCase with its PayloadOneofCase enum, because that is how generated C# code for a oneof lets a reader ask what is set. I number the enum members 2, 3 and 4 to match the field numbers in the table, with None at 0, which is also the default for a fresh message. Nobody is forced to use it: checking the three properties for null keeps working.

Null needs a decision. Generated oneof setters treat a null assignment as clearing the whole oneof, whichever member it goes through. I follow that, so a request holding an order book subscription becomes empty if someone assigns null to SubscribeInfoRequest. Today that assignment leaves the order book request alone, so it is a visible difference, and the class comment should say so plainly.

The part that is easy to get wrong is the field table. Its entries currently assign straight through the properties, and StubMessage probably uses those setters when it parses or copies a message. I have not confirmed whether a copy skips unset fields or passes null for them. If it passes null, sending the table through the new property setters would break copying without any error.

Take a request holding only an order book subscription, copied by calling all three table setters in order. The values are the order book request, then null, then null. Through the property setters, the first call fills the slot and the second empties it, so the copy ends with PayloadCase None. With the present independent properties the same sequence gives a correct copy, so this would be a regression introduced by the fix itself.

For that reason the table gets its own setter, SetPayloadField. It ignores a null unless the field being nulled is the one currently held. In the example above the first call stores the order book request and the next two do nothing, so the copy ends with PayloadCase SubscribeOrderBookRequest. A non-null value still replaces whatever is there, so if fields 2 and 3 both arrive, the one applied last wins, which is the usual protobuf rule for a oneof.

The field numbers 2, 3 and 4 and the getters in the table stay the same, so a request that carries a single subscription should go over the wire exactly as now. The property names and types do not change either, and object initialisers that set one request still compile. The connector is written against the generated types, so it probably never relies on two requests surviving in one message, but I would check its subscribe code and the stub server for any place that fills a second member of the same object.

Tests should pin the exclusivity in both directions: order book then trades, and trades then order book, each time checking all three properties and PayloadCase. A fresh request should report None. Assigning null through a member that is not held should leave the message empty, because that is the least obvious part of the contract.

A further test should round-trip a request through bytes, and also through a clone if StubMessage offers one, once for each of the three members. Order book is the important one, since it comes first in the table and is the member that later nulls would wipe out if the table ever went back to the ordinary property setters. For info, which comes last, a test of that kind would pass either way, so covering only that one would prove very little.

@@ -17,22 +17,67 @@
     _3Min = 7, _10Min = 8, _30Min = 9, _2Hour = 10, _4Hour = 11, Week = 12, Month = 13,
 }
 
+/// <summary>
+/// The three requests share one oneof, as in the generated class: the message holds at most one of
+/// them, setting one clears the others, and setting any of them to null leaves the message empty.
+/// </summary>
 public sealed class MarketDataRequest : StubMessage<MarketDataRequest>
 {
+    /// <summary>The members of the oneof; each value is the field number of that request.</summary>
+    public enum PayloadOneofCase
+    {
+        None = 0,
+        SubscribeOrderBookRequest = 2,
+        SubscribeTradesRequest = 3,
+        SubscribeInfoRequest = 4,
+    }
+
+    private object _payload;
+
+    /// <summary>Which of the three requests the message holds, or None when it holds none.</summary>
+    public PayloadOneofCase PayloadCase { get; private set; }
+
+    public SubscribeOrderBookRequest SubscribeOrderBookRequest
+    {
+        get => _payload as SubscribeOrderBookRequest;
+        set => SetPayload(PayloadOneofCase.SubscribeOrderBookRequest, value);
+    }
+
+    public SubscribeTradesRequest SubscribeTradesRequest
+    {
+        get => _payload as SubscribeTradesRequest;
+        set => SetPayload(PayloadOneofCase.SubscribeTradesRequest, value);
+    }
+
+    public SubscribeInfoRequest SubscribeInfoRequest
+    {
+        get => _payload as SubscribeInfoRequest;
+        set => SetPayload(PayloadOneofCase.SubscribeInfoRequest, value);
+    }
+
+    protected override Field[] Fields => F;
+    private static readonly Field[] F =
+    {
+        Msg(2, m => m.SubscribeOrderBookRequest, (m, v) => m.SetPayloadField(PayloadOneofCase.SubscribeOrderBookRequest, v)),
+        Msg(3, m => m.SubscribeTradesRequest, (m, v) => m.SetPayloadField(PayloadOneofCase.SubscribeTradesRequest, v)),
+        Msg(4, m => m.SubscribeInfoRequest, (m, v) => m.SetPayloadField(PayloadOneofCase.SubscribeInfoRequest, v)),
+    };
+
+    private void SetPayload(PayloadOneofCase member, object value)
+    {
+        _payload = value;
+        PayloadCase = value == null ? PayloadOneofCase.None : member;
+    }
+
     /// <summary>
-    /// In the generated class these three requests share one oneof, and setting one clears the
-    /// others; in this stub they are independent properties, so more than one can be set at once.
+    /// The setter behind the field table. A null here says only that this one field is absent, so
+    /// it must not clear a request that another field has already put in place.
     /// </summary>
-    public SubscribeOrderBookRequest SubscribeOrderBookRequest { get; set; }
-    public SubscribeTradesRequest SubscribeTradesRequest { get; set; }
-    public SubscribeInfoRequest SubscribeInfoRequest { get; set; }
-    protected override Field[] Fields => F;
-    private static readonly Field[] F =
-    {
-        Msg(2, m => m.SubscribeOrderBookRequest, (m, v) => m.SubscribeOrderBookRequest = v),
-        Msg(3, m => m.SubscribeTradesRequest, (m, v) => m.SubscribeTradesRequest = v),
-        Msg(4, m => m.SubscribeInfoRequest, (m, v) => m.SubscribeInfoRequest = v),
-    };
+    private void SetPayloadField(PayloadOneofCase member, object value)
+    {
+        if (value != null || PayloadCase == member)
+            SetPayload(member, value);
+    }
 }
 
 /// <summary>The subscribe requests for trades, order books and status share their two fields.</summary>
